When the execution check turns down a debuff command, the command is failed and the caller gets only false. A target that has gone, a target that is dead, an attacker that has gone and an attacker that is dead all look the same from outside. After a rejected execution check, the command should tell which of these four applied and which model key was responsible, and an accepted check should report no rejection. When commands are accepted or failed must not change, and neither may the data sent between clients.

ValidateExec looks up the target by ModelKey and then the attacker by AttackerModelKey. In each case one condition joins two different situations: the lookup gives null, or the model is there and ParameterModel.IsDead is true. Both halves lead to the same two statements, this.Fail() and return false. The method knows exactly what went wrong at that moment and then throws the knowledge away.

That matters because the four situations are not equal to anyone handling the result. A dead target is an ordinary event in a battle, since another hit may land first. A missing model is more suspicious, because it may mean that a client's set of models differs from what the sender had. A dead attacker is different again, as the target is still standing and simply does not receive the debuff. With a bare false, code that wants to react differently has to repeat both lookups itself.

Repeating the lookups afterwards is also unreliable. The models are live state, so a target that was dead when the check ran may be removed by the time someone asks, and the answer would turn from dead to missing. The reason therefore has to be captured inside the check, from the same baseModel value that decided the outcome, and kept on the command.

I want an enum with a None value and one value for each of the four situations, held in a property with a private setter. A bool or a plain string would either lose a distinction or invite text comparisons. Nesting the enum in the command keeps it beside the only code that assigns it and avoids putting another general name into the namespace. None comes first so that it is the default, which means a freshly built command, whether created locally or rebuilt from received data, reports no rejection until its check says otherwise.

The responsible model follows from the reason, so I derive the key rather than storing a second value. The two target reasons give ModelKey, the two attacker reasons give AttackerModelKey, and None gives null. Storing the key separately would create two pieces of state that could drift apart, while a derived getter cannot disagree with the reason it reads.

Inside each rejecting branch I keep the existing condition as it is and choose the reason by testing baseModel against null once more. The tempting alternative is to split each condition into two separate branches, each with its own Fail and return, but that doubles the exit paths for no gain. Keeping the condition whole also makes it plain that exactly the same commands are rejected as today. The null test uses the same operator as the condition, so both readings of the model agree.

The order around Fail is important. Fail belongs to the base class, and what it triggers still has to be checked, but it may well notify something that wants to inspect the command. If the reason were assigned after Fail, such an observer would read None, or a value left from an earlier check. Assigning it first costs nothing and makes the property correct from the moment the command is marked as failed.

A command may probably be checked more than once, so the property needs a clear meaning across calls. I reset it to None at the start of ValidateExec, which makes it describe the latest execution check only. Without the reset, a command rejected for a missing attacker and later accepted would still carry the old reason. With it, an accepted check always ends at None, because only the rejecting branches assign anything else.

Take a command with ModelKey "enemy1" and AttackerModelKey "player1", where enemy1 exists with IsDead true and player1 is alive. Under the present lines the target condition holds, Fail runs and the caller receives false, with nothing else to read. Under the new lines Fail still runs and false is still returned, but the reason is TargetDead and the rejected key is "enemy1". If instead enemy1 is alive and the lookup of player1 gives null, today's result is the same false, whereas the new result is AttackerMissing with "player1".

When both models are unusable, the target wins, because it is examined first and the method returns before the attacker is looked up. I leave that order alone and accept a single reason, since collecting several would mean continuing after a failure and would change the flow of the check. If the two keys are equal because a model debuffs itself, a dead model is reported as a target problem, which is consistent with the same rule.

Validate stays out of this. As the header comment says, it only checks that both models exist, so it has no dead case to tell apart, and nothing in that comment has it failing the command. If it wrote to the same property, a prediction check made later could overwrite the reason for a real failure. The reason also stays out of the payload. Each client runs its own check against its own models, so the value is local by nature, and the type is registered with Photon using this class's Serialize and Deserialize, whose field order clients must share. The header comment should say both that the reason is recorded and that it is not serialized.

A test should cover the four rejections one at a time, asserting the false result, the reason and the key for each. It should add the case where both models are dead and expect TargetDead, and a rejected check followed by an accepted one, expecting None and a null key. If Fail can be observed, the reason should already be readable at that point. One more useful assertion is that serializing a rejected command and reading it back gives a command whose reason is None, which pins down that the value never travels. Existing construction from two model keys, a graphic name and a skill needs no change, as no constructor signature is affected.

@@ -3,8 +3,9 @@
  * between clients and is serialized for Photon. The constructor that takes model keys broadcasts
  * the command at once, while the constructor that takes the full header fields rebuilds a received
  * command without sending it again. Validate only checks that both models exist, ValidateExec also
- * rejects dead models and calls Fail, and Execute creates the local AddDebuffCommand. Serialize
- * and Deserialize write and read the same fields in the same fixed order.
+ * rejects dead models, records the reason in RejectReason and calls Fail, and Execute creates the
+ * local AddDebuffCommand. Serialize and Deserialize write and read the same fields in the same
+ * fixed order; the reject reason is local to each client and is not one of them.
  */
 using System.IO;
 namespace Battle.SyncBattle.Core.Command
@@ -15,6 +16,37 @@
     public sealed class SyncAddDebuffCommand : SyncBaseCommand
     {
         /// <summary>
+        /// ValidateExecで拒否された理由
+        /// </summary>
+        public enum DebuffRejectReason
+        {
+            /// <summary>
+            /// 拒否されていない
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 対象が存在しない
+            /// </summary>
+            TargetMissing,
+
+            /// <summary>
+            /// 対象が死亡している
+            /// </summary>
+            TargetDead,
+
+            /// <summary>
+            /// 攻撃者が存在しない
+            /// </summary>
+            AttackerMissing,
+
+            /// <summary>
+            /// 攻撃者が死亡している
+            /// </summary>
+            AttackerDead
+        }
+
+        /// <summary>
         /// 実行コマンドのコードを取得
         /// </summary>
         public override char CommandCode { get { return 'c'; } }
@@ -38,6 +70,32 @@
 		/// 継続ダメージ情報
 		/// </summary>
 		public DataModel.AddEffectSkill Skill { get; private set; }
+
+        /// <summary>
+        /// 直近のValidateExecで拒否された理由（送信データには含まれない）
+        /// </summary>
+        public DebuffRejectReason RejectReason { get; private set; }
+
+        /// <summary>
+        /// 拒否の原因となったモデルのキー、拒否されていない場合はnull
+        /// </summary>
+        public string RejectedModelKey
+        {
+            get
+            {
+                switch (this.RejectReason)
+                {
+                    case DebuffRejectReason.TargetMissing:
+                    case DebuffRejectReason.TargetDead:
+                        return this.ModelKey;
+                    case DebuffRejectReason.AttackerMissing:
+                    case DebuffRejectReason.AttackerDead:
+                        return this.AttackerModelKey;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         /// <summary>
         /// 通信して処理するためのコンストラクタ
@@ -94,15 +152,23 @@
 
         /// <summary>
         /// 管理処理で呼ばれる
+        /// 拒否した場合は理由をRejectReasonに残す
         /// </summary>
         /// <returns></returns>
         public override bool ValidateExec()
         {
+            // Cleared first, so the reason always describes the latest check.
+            this.RejectReason = DebuffRejectReason.None;
+
             // 対象が居なくなった
             var baseModel = BattleModel.BattleBasicModel.Get(this.ModelKey);
             // A missing or dead target marks the command failed before it is rejected.
             if (baseModel == null || baseModel.ParameterModel.IsDead)
             {
+                // Set before Fail, so the reason is readable once the command is failed.
+                this.RejectReason = baseModel == null
+                    ? DebuffRejectReason.TargetMissing
+                    : DebuffRejectReason.TargetDead;
                 this.Fail();
                 return false;
             }
@@ -112,6 +178,9 @@
             // Same rule for the attacker: if it is missing or dead, the command is failed.
             if (baseModel == null || baseModel.ParameterModel.IsDead)
             {
+                this.RejectReason = baseModel == null
+                    ? DebuffRejectReason.AttackerMissing
+                    : DebuffRejectReason.AttackerDead;
                 this.Fail();
                 return false;
             }
